Nothing reports how far the player has come through the quests. The only raw measure is a track's current position, and it drops to -1 when the track ends, so a finished track looks like it has no progress. Make it possible to ask how many quests are behind the player and how many there are, per track and overall, so a screen can show progress. Existing quest behaviour stays the same.

Each track keeps one index that names its active quest. While a track is running, that index is also the number of quests already left behind. The comment on NextNewQuest describes where this breaks: with 46 type-2 quests, index 45 becomes 46, is then set to -1, and the running count drops. Anyone who derives progress from the index therefore has to know that -1 means everything is done. The running count behind StartQuestCount doesn't help, because advancing a track only lowers it when that whole track ends.

I want the manager to answer this itself, since it owns both the arrays and the meaning of -1. QuestCount returns the length of the array for a type, and ClearedCount turns the index into a number that never falls as a track advances. Both use types 0, 1 and 2, the numbering callers already pass to NextNewQuest. AllQuestCount and AllClearedCount add up the three tracks, so a screen doesn't need its own loop. I considered keeping a separate counter that goes up on each step, but it would be a second record of the same fact, and it could drift whenever an index is assigned directly. Changing the -1 marker is worse: QuestProcess calls NextNewQuest and GetQuestData, and other code probably relies on a negative index too.

Take the 46-quest track on its last quest. Its index is 45, so ClearedCount(1) gives 45 and QuestCount(1) gives 46. After the next step the raw index is -1, which read as progress would go backwards from 45, while ClearedCount(1) gives 46. If the other two tracks hold 10 and 20 quests and both sit at index 0, AllClearedCount is 46 and AllQuestCount is 76.

A few edges need a decision. An index above the array length, which could only come from an assignment elsewhere, is reported as the full count, so progress never exceeds the total. An index equal to the length already gives that count. An unknown type gives 0 from both methods, so it can't look like a finished track. The count includes only quests the track has moved past: a quest that is complete but still waiting for NextNewQuest is not counted yet. The comment says so, because a screen drawn at that moment would otherwise seem one short. Returning integers rather than a fraction leaves the display format to the caller and avoids dividing by zero for an empty track.

The new members only read state, so nothing that exists today changes its result. A test should pin down a fresh track at 0, a track on its last quest at one less than its length, the same track at its full length after it ends, and 0 for an unknown type. It should also check that the overall figures equal the sums of the three tracks when one has finished and the others have not.

@@ -70,6 +70,17 @@
 		set{nStartQuestCnt = value;}
 	}
 	
+	/// <summary>
+	/// Quests already passed on all three tracks together, out of AllQuestCount.
+	/// </summary>
+	public int AllClearedCount{
+		get{return ClearedCount(0) + ClearedCount(1) + ClearedCount(2);}
+	}
+	
+	public int AllQuestCount{
+		get{return QuestCount(0) + QuestCount(1) + QuestCount(2);}
+	}
+	
 	public QuestProcess QuestProc{
 		get{return questProcess;}
 	}
@@ -388,6 +399,38 @@
 		questData2[nQuestType2Index].questChecker.QuestStart();
 		questData3[nQuestType3Index].questChecker.QuestStart();
  	}
+	
+	/// <summary>
+	/// Number of quests on the track chosen by type 0, 1 or 2. Any other type yields 0.
+	/// </summary>
+	public int QuestCount(int type){
+		if(type == 0){
+			return questData1.Length;
+		}else if(type == 1){
+			return questData2.Length;
+		}else if(type == 2){
+			return questData3.Length;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Number of quests the track has moved past. A finished track (index -1) yields its full
+	/// count. A completed quest is counted only once NextNewQuest has moved on from it.
+	/// </summary>
+	public int ClearedCount(int type){
+		int index = 0;
+		if(type == 0){
+			index = nQuestType1Index;
+		}else if(type == 1){
+			index = nQuestType2Index;
+		}else if(type == 2){
+			index = nQuestType3Index;
+		}
+		
+		int count = QuestCount(type);
+		return (index < 0 || index > count) ? count : index;
+	}
 	
 	/// <summary>
 	/// Returns -1 if the track had already ended, 0 if this step ran it off the end, and 1 if it
